The saved-games list has no dependable order. Autosaves come first, but within each group the order follows whatever order the file system returns and is then partly reversed. Players should see their most recent autosave first, then their most recent manual save.

LoadSavedGamesInfo takes the `*.myciv` paths from Directory.GetFiles and reads only the first line of each. Autosaves are inserted at index 0 and manual saves are appended. The order therefore comes entirely from the enumeration order of GetFiles, and that order is not guaranteed. Autosaves also end up reversed against it. In the existing comment's example, files A (autosave), B (manual) and C (autosave) become C, A, B. That result has nothing to do with which save is newer. When a player returns to a game, the save they probably want is the latest one, and today it can sit anywhere in its group.

The natural key is the file's last write time, because that is when the game wrote the save. Parsing the date out of the autosave name built from autoSavePattern would only cover autosaves, and it would depend on the name format. So I sort the `files` array newest first with Array.Sort and a comparison on File.GetLastWriteTimeUtc. I use UTC so that changes to the clock's local time cannot swap two saves. The sort has to happen before the loop, so the autosave branch can no longer insert at 0, or it would reverse the sorted order again. Instead I keep a running autosaveCount and insert each autosave at that index. Autosaves stay ahead of manual saves, and both groups keep the newest-first order. Manual saves are still appended.

Edge cases: empty files are still skipped with `continue` before anything is placed, so they never move autosaveCount. If a file disappears between GetFiles and the sort, GetLastWriteTimeUtc returns a fixed default time instead of throwing, so that entry just sinks to the end. Saves with identical timestamps may come out in either order. That is acceptable, but a test should not depend on it. The comment describing the old ordering has to be rewritten. A test should create autosaves and manual saves with distinct, explicitly set write times. It should then assert that every autosave comes before every manual save and that each group is sorted by descending time.

Example: autosave A written yesterday, manual save B written today and autosave C written today give C, A, B under the new lines. If C were older than A, the result would be A, C, B. The present code would give C, A, B in both cases.

@@ -373,7 +373,11 @@
 			if (Directory.Exists (savedGameFolder)) 
 			{
 				string[] files = Directory.GetFiles(savedGameFolder, "*.myciv");
+				// Most recently written files first, so the newest save of each kind leads its group.
+				Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
                 savedGames.Clear();
+				// Number of autosaves placed so far; manual saves always come after them.
+				int autosaveCount = 0;
 				for(int i = 0; i < files.Length; i++)
 				{
 					StreamReader sr = new StreamReader(files[i], System.Text.Encoding.UTF8);
@@ -385,12 +389,13 @@
 
 					SaveGameInfo infos = new SaveGameInfo (files [i], strLine);
                     infos.filePlace = FilePlaceEnum.Local;
-					// Autosaves are inserted at index 0, so they come before manual saves, and
-					// later-enumerated autosaves come first. Example: files A (autosave), B
-					// (manual), C (autosave) give the order C, A, B.
+					// Autosaves are kept ahead of manual saves, and each group keeps the
+					// newest-first order of the files. Example: autosaves A (older) and C (newer)
+					// and manual save B give the order C, A, B.
 					if (strLine.StartsWith ("Autosave")) 
 					{
-						savedGames.Insert (0, infos);
+						savedGames.Insert (autosaveCount, infos);
+						autosaveCount++;
 					} 
 					else
 						savedGames.Add (infos);
